Opening the overflow area of a navigation bar should show its items at one common width, the width of the widest item there. Today the common width comes from an item's minimum width, so the items often stay uneven. Closing the overflow then forces every item, even those on the visible bar, down to its minimum width, which can clip or hide it. Items should stay even while the overflow is open, also when the selection or the item list changes, and get their own widths back on closing. Leave alone any item whose width comes from a binding or dynamic resource.

The overflow width logic has two halves, one for opening and one for closing, and both are wrong in a way that comes from MinWidth. On opening, the first loop looks for an overflow item whose ActualWidth exceeds maxWidth, but then stores that item's MinWidth instead of the width it has just compared. The value that comes out is neither the largest actual width nor reliably the largest minimum width.

Take two overflow items with actual widths 120 and 80, each with a MinWidth of 60. The first item passes because 120 is greater than -1, and maxWidth becomes 60. The second passes because 80 is greater than 60, and maxWidth stays 60. The second loop then looks for items narrower than 60 and finds none, so the list stays ragged at 120 and 80.

Widening does happen when minimum widths differ, but it still misses. With one item at 100 and a MinWidth of 90, and another at 70 and a MinWidth of 40, maxWidth becomes 90 and the second item does not beat it. That item is then set to 90, next to a neighbour that is 100 wide.

Closing does more harm. It sets Width to MinWidth on every entry in Items, with no test for whether the entry is in the overflow or was ever widened. In the first example both items end with a Width of 60, though their content wanted 120 and 80. MinWidth defaults to 0 in WPF, so an item that never sets it gets a Width of 0 and disappears. Any Width the application or a style gave the item is buried under that local value as well.

The smallest repair would be to store ActualWidth in the first loop and leave the rest. That evens the list once, but the reset would still crush everything to MinWidth. What closing needs is a memory of what was there before, so I keep a dictionary from each widened RadioButton to its own width. Only items that were actually widened go in, so closing cannot touch an item on the visible bar that nobody changed.

What goes into the dictionary is the result of ReadLocalValue rather than the Width property. Reading Width would give the effective value, and writing it back would turn a styled width into a local one that overrides later style changes. ReadLocalValue yields DependencyProperty.UnsetValue when no local value exists, and in that case I call ClearValue, so automatic sizing or the style takes over again. Otherwise the stored value is set back as it was.

Bindings and dynamic resources need separate care. For them ReadLocalValue returns an Expression, and assigning a plain number to Width can replace it. Putting such an expression back afterwards is not dependable, so I leave those items as they are. They still count when the widest item is sought, because their size is a real part of the list; they simply are not stretched. One slightly narrower item is a better result than a binding that silently dies.

Timing matters too. ActualWidth reports the last layout result, and when the overflow toggle raises Checked the overflow panel has probably not been laid out yet, at least on the first opening. Measuring there risks comparing zeros or stale numbers. I therefore queue the work on the Dispatcher at Loaded priority, which runs after Render, where layout normally takes place. The cost is that the natural widths may show for a moment, which I accept.

Because the work is queued, the overflow can be closed before it runs. A simple flag, set in OverflowButtonSelected and cleared in OverflowButtonUnSelected, tells the queued call whether it still has anything to do. I prefer this to reading IsOverflowOpen, since the bar's template comes from a skin and I would have to check that it ties its toggle to that property. The flag follows the same events that start and end the widening.

The list can also change while it is open. NavigationItemSelected gives every unselected item OverflowMode.AsNeeded, so a selection can move items between the bar and the overflow. An item that leaves would keep its stretched width on the visible bar, and one that arrives would be narrower than its neighbours. Items being added or removed has the same effect, so I override OnItemsChanged, call the base method first, and queue another round there too. Both paths go through one method that does nothing when the overflow is closed.

A repeated round must not measure its own earlier work. If the widest item left and the others were still stretched to its width, the old maximum would persist forever. So each round first restores the own widths, then calls UpdateLayout so that ActualWidth is fresh, and only then looks for the maximum. This makes every round independent of the one before, and running two in a row gives the same result as one, so I do not bother to merge queued calls. It also covers a removed item: the dictionary still holds it, and it gets its width back although it is no longer in Items.

With the first example, the new code finds 120 as the widest, leaves the first item alone, and remembers that the second has no local Width before setting it to 120. On closing, the second is cleared and returns to its natural 80, while the first was never written to. In the other example the narrower item goes to 100 rather than 90, and later returns to 70. A window resize with the overflow open does not start a new round on its own; the next opening does.

For callers little else changes. PrimaryNavigationBar and SecondaryNavigationBar derive from this class and override OnInitialized with a call to the base, and neither that method's signature nor its effect moves. The new members are private apart from the OnItemsChanged override. The loops still cast each entry to RadioButton, as the present ones do, so I keep that expectation rather than widen the scope.

A test should host a concrete bar in a window narrow enough to overflow, open it, let the dispatcher drain to below Loaded priority, and check that all overflow items share the largest width. After closing, an item with no local Width should report UnsetValue again, an item with an explicit Width should have that exact number, and items on the visible bar should be untouched. Further cases should select an item and remove the widest one while the overflow is open, close it before the queued call runs, and confirm that a bound Width keeps its binding.

@@ -1,13 +1,17 @@
 /*
  * A locked toolbar lists RadioButton navigation items and keeps the checked item from overflowing.
- * It also evens out the widths of items shown in the overflow area. Routed Checked and Unchecked
+ * It also evens out the widths of items shown in the overflow area while that area is open, and
+ * gives each item its own width back afterwards. Routed Checked and Unchecked
  * events bubble up from the items and the template, and the handlers tell them apart by the
  * event's source. Every entry in Items must be a RadioButton, or the casts in the loops throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Accelerator.Client.Common.Application;
 
 namespace Accelerator.Client.Common.Controls
@@ -19,6 +23,12 @@
     /// </summary>
     public abstract class NavigationBar : ToolBar
     {
+        #region Fields
+        // The local Width each widened item had before, or UnsetValue if it had none.
+        private readonly Dictionary<RadioButton, object> ownWidths = new Dictionary<RadioButton, object>();
+        private bool isOverflowShown;
+        #endregion
+
         #region Constructors
         static NavigationBar()
         {
@@ -49,9 +59,76 @@
             // Locking stops the user from dragging the bar within a ToolBarTray.
             ToolBarTray.SetIsLocked(this, true);
         }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            QueueEvenWidths();
+        }
         #endregion
 
         #region Private methods
+
+        private void QueueEvenWidths()
+        {
+            // Loaded priority runs after layout, when the overflow items have their real widths.
+            if (isOverflowShown)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(EvenOverflowWidths));
+            }
+        }
+
+        private void EvenOverflowWidths()
+        {
+            // The overflow may have been closed since this call was queued.
+            if (!isOverflowShown)
+            {
+                return;
+            }
+
+            // Start from the items' own widths, so an earlier widening is not measured again.
+            RestoreOwnWidths();
+            UpdateLayout();
+
+            double maxWidth = 0;
+            foreach (RadioButton radioButton in Items)
+            {
+                if (ToolBar.GetIsOverflowItem(radioButton))
+                {
+                    maxWidth = Math.Max(maxWidth, radioButton.ActualWidth);
+                }
+            }
+
+            foreach (RadioButton radioButton in Items)
+            {
+                if (ToolBar.GetIsOverflowItem(radioButton) && radioButton.ActualWidth < maxWidth)
+                {
+                    // A bound or dynamic resource Width is left alone, as setting it could cut the link.
+                    object ownWidth = radioButton.ReadLocalValue(WidthProperty);
+                    if (!(ownWidth is Expression))
+                    {
+                        ownWidths[radioButton] = ownWidth;
+                        radioButton.Width = maxWidth;
+                    }
+                }
+            }
+        }
+
+        private void RestoreOwnWidths()
+        {
+            foreach (KeyValuePair<RadioButton, object> entry in ownWidths)
+            {
+                if (entry.Value == DependencyProperty.UnsetValue)
+                {
+                    entry.Key.ClearValue(WidthProperty);
+                }
+                else
+                {
+                    entry.Key.SetValue(WidthProperty, entry.Value);
+                }
+            }
+            ownWidths.Clear();
+        }
 
         private void OverflowButtonUnSelected(object sender, RoutedEventArgs e)
         {
@@ -70,11 +147,9 @@
                 return;
             }
 
-            // The widths go back to MinWidth, undoing the widening done in OverflowButtonSelected.
-            foreach (RadioButton radioButton in toolBar.Items)
-            {
-                radioButton.Width = radioButton.MinWidth;
-            }
+            // Only the items that were widened are touched; each gets its own width back.
+            isOverflowShown = false;
+            RestoreOwnWidths();
         }
 
         private void OverflowButtonSelected(object sender, RoutedEventArgs e)
@@ -92,24 +167,8 @@
                 return;
             }
 
-            // In the first pass a shared width is chosen from the overflow items; the second pass
-            // widens narrower overflow items to it.
-            double maxWidth = -1;
-            foreach (RadioButton radioButton in toolBar.Items)
-            {
-                if (ToolBar.GetIsOverflowItem(radioButton) && radioButton.ActualWidth > maxWidth)
-                {
-                    maxWidth = radioButton.MinWidth;
-                }
-            }
-
-            foreach (RadioButton radioButton in toolBar.Items)
-            {
-                if (ToolBar.GetIsOverflowItem(radioButton) && radioButton.ActualWidth < maxWidth)
-                {
-                    radioButton.Width = maxWidth;
-                }
-            }
+            isOverflowShown = true;
+            QueueEvenWidths();
         }
 
         private void NavigationItemSelected(object sender, RoutedEventArgs e)
@@ -136,6 +195,9 @@
                     ToolBar.SetOverflowMode(radioButton, OverflowMode.AsNeeded);
                 }
             }
+
+            // The new modes can move items into or out of an open overflow area.
+            QueueEvenWidths();
         }
 
         #endregion
